An FBA address record holds the recipient, street, region and country as separate columns, but it offers no way to get them as the block of text that goes on a carton label. Anyone printing one must choose the order, skip empty fields and place the commas again each time.

Let a record give its own label address, line by line: recipient, street, district, then city with province and postal code, then the country code in capitals. Empty fields leave no gaps, and a business name that repeats the contact name appears once. The country line can be left out for domestic shipments. Stored columns stay unchanged.

The class is a plain mapped entity. Each piece of the address, such as `BusinessName`, `CountryCode`, `PostalCode` and `AddressLine2`, is an auto-property tied to its own column by a `SugarColumn` attribute, and the value comes back exactly as stored. That suits persistence, but an address is nearly always consumed as a block of lines, and nothing on these properties says how they fit together. The knowledge of which part comes first and which parts may be empty has to live with whoever prints the address.

The need is easiest to see with a record. Take a contact name of "Receiving Dept", a `BusinessName` of "receiving dept ", an `AddressLine1` of "12 Main St", a null `AddressLine2`, an empty district, city "Springfield", province "IL", `PostalCode` "62701" and `CountryCode` "us". Today a caller gets those values one by one, with the trailing space, the null and the lower-case code intact. Printing them in turn gives the recipient twice, two blank lines and a country code that looks wrong on a label.

I want the record to answer with the finished lines. For that example `ToLabelLines()` returns four: "Receiving Dept", "12 Main St", "Springfield, IL 62701" and "US". With `includeCountry` set to false it returns the first three. The default is true, because a label that lacks its country is the worse mistake on a cross-border shipment, and leaving it out should be a deliberate choice for a domestic one.

I return a `List<string>` rather than one joined string. A label printer, a web page and a spreadsheet cell each need a different line break, and a caller can join a list with whatever it wants, whereas splitting a string back apart is clumsy. It also makes the number of lines available to a layout that only has room for so many.

The other obvious shape is a read-only property. On this class that is a poor fit: SqlSugar treats public properties as columns, so a computed one has to be marked as ignored, and it probably also turns up wherever the entity is serialised. A method has neither effect. The mapped columns and the table name stay as they are, which matters because the shipment creation code joins `FBAAddress` by name in raw SQL on its `ID`. The price is that the method cannot be used inside a query expression; a caller loads the record first and then asks it for the lines.

I keep each group's rule beside the properties it reads: recipient after `BusinessName`, country after `CountryCode`, region after `PostalCode`, street after `AddressLine2`. These are small private methods that append to a list, and `ToLabelLines` only decides the order and whether the country line is included. Someone who later changes what a postal code means finds its formatting next to it. Two shared helpers do the blank handling: `AddLine` drops null or whitespace values and trims the rest, and `JoinParts` does the same for the pieces of a single line.

The region line is where naive formatting goes wrong, so I build it in two steps. Province and postal code are joined by a space, and that result is joined to the city by a comma and a space. If the city is missing, the example gives "IL 62701" with no leading comma. If only the city is present, it gives "Springfield" with no trailing one. If all three are blank, the joined text is empty and `AddLine` drops it. The district gets a line of its own ahead of the city, since folding it into the comma-separated line would make it easy to misread as a city.

For the recipient I compare the trimmed contact name and business name without regard to case, and add the business name only when they differ. When both are null they compare equal and nothing is added. When the contact name is null and the business name is filled, they differ, so the business name becomes the first line. The ordinal, case-insensitive comparison and the invariant upper-casing of the country code keep the result independent of the server's culture, which matters for a code containing the letter i. The stored `CountryCode` is not rewritten; only the printed line is in capitals.

There are limits I accept. The order runs from the most specific part to the country, which is the usual form for international labels; a domestic label in a country that writes addresses from large to small would need a different order, and I don't want to guess at that here. I also leave text inside a field alone beyond trimming its ends, so a line break typed into an address field stays in its element. `AddressLine1`-style splitting of overlong values is likewise a matter for the printer's layout.

A test should pin down the four-line example and its three-line form without the country, the region line with each of its parts missing in turn, and the recipient rule with equal, different and one-sided names. A record with nothing filled in should return an empty list rather than null, so a caller can loop over it without a check. It is also worth asserting that the properties still hold their original values after the call, with "us" still in lower case and the trailing space still in the business name.

@@ -1,5 +1,7 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QUASATOR.Model
 {
@@ -25,10 +27,28 @@
         [SugarColumn(ColumnName = "BusinessName")]
         public string BusinessName { get; set; }
         /// <summary>
+        /// 面单收件人行: 联系人姓名在前,公司名/商城名在后,两者相同时只输出一次
+        /// </summary>
+        private void AddRecipientLines(List<string> lines)
+        {
+            AddLine(lines, Name);
+            if (!string.Equals(Name?.Trim(), BusinessName?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                AddLine(lines, BusinessName);
+            }
+        }
+        /// <summary>
         /// 国家码
         /// </summary>
         [SugarColumn(ColumnName = "CountryCode")]
         public string CountryCode { get; set; }
+        /// <summary>
+        /// 面单国家行: 国家码统一输出为大写
+        /// </summary>
+        private void AddCountryLine(List<string> lines)
+        {
+            AddLine(lines, CountryCode?.ToUpperInvariant());
+        }
         /// <summary>
         /// 州或省
         /// </summary>
@@ -50,6 +70,14 @@
         [SugarColumn(ColumnName = "PostalCode")]
         public string PostalCode { get; set; }
         /// <summary>
+        /// 面单区域行: 区单独一行,其后为"城市, 州或省 邮编"
+        /// </summary>
+        private void AddRegionLines(List<string> lines)
+        {
+            AddLine(lines, District);
+            AddLine(lines, JoinParts(", ", City, JoinParts(" ", Province, PostalCode)));
+        }
+        /// <summary>
         /// 具体地址- 详细门址(第一行)
         /// </summary>
         [SugarColumn(ColumnName = "AddressLine1")]
@@ -59,6 +87,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "AddressLine2")]
         public string AddressLine2 { get; set; }
+        /// <summary>
+        /// 面单详细门址行
+        /// </summary>
+        private void AddStreetLines(List<string> lines)
+        {
+            AddLine(lines, AddressLine1);
+            AddLine(lines, AddressLine2);
+        }
         /// <summary>
         /// 添加时间
         /// </summary>
@@ -89,6 +125,40 @@
         /// </summary>
         [SugarColumn(ColumnName = "SellerID")]
         public string SellerID { get; set; }
+        /// <summary>
+        /// 生成面单地址,每个元素为一行,空字段不占行
+        /// 顺序: 收件人、详细门址、区、城市/州或省/邮编、国家码
+        /// </summary>
+        /// <param name="includeCountry">是否输出国家行,境内发货时可传false</param>
+        public List<string> ToLabelLines(bool includeCountry = true)
+        {
+            List<string> lines = new List<string>();
+            AddRecipientLines(lines);
+            AddStreetLines(lines);
+            AddRegionLines(lines);
+            if (includeCountry)
+            {
+                AddCountryLine(lines);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// 添加一行,空值忽略
+        /// </summary>
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+        /// <summary>
+        /// 用分隔符连接非空内容
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
         
     }
 }
